When two data source replacements overlap, the host installs whichever handle happens to be completed last, not whichever replacement began last. If a later request is completed first and an earlier one afterwards, the host falls back to the older session, throws away the newer service, and tells listeners twice that the data source changed. Completing a replacement that has already been overtaken by a later, installed one should leave the host alone: no swap, no events, and the prepared service released. Replacements that complete in order, and earlier ones whose later rivals were aborted, must still install as they do now.

Right now a replacement has two phases. BeginReplaceDataSource asks the factory for a new service and wraps it, with its session, in a ChangeDataSourceCompletionHandle. The host is untouched until the handle is completed. Completion calls ApplyNewDataSource, which under _ServiceChangeLockScope unsubscribes the old service, installs the new pair, then raises DataSourceChanged and an empty Changed and disposes the old service. Abort only disposes the prepared service.

Nothing ties a handle to the moment it was issued. ApplyNewDataSource installs whatever it is given, so the host state is decided by completion order alone. A caller can begin a replacement for session S1 (handle A), change its mind, begin one for S2 (handle B), and complete B as soon as it is ready. If A is completed after that, for example because an earlier step of the caller was slow, the host swaps back to S1. It disposes B's service as the "old" one and raises both events a second time. The user asked for S2 last but ends up on S1.

Here is that example in concrete terms. The host starts with the initial session and service, then A and B are issued, then B is completed, then A. Under the present lines, completing B installs S2, raises DataSourceChanged and an empty Changed, and disposes the initial service. Completing A then installs S1, raises both events again, and disposes B's service. The final state is S1. Under the new lines the first step is the same. When A is completed, the host sees that a replacement issued after A is already installed. It leaves S2 and B's service in place, raises nothing, and the handle disposes A's service. The final state is S2.

There are two ordering rules I could pick. "Last requested wins" would drop any handle that is not the most recently issued one. That breaks a reasonable flow: begin A, begin B, abort B, complete A. The caller clearly wants S1 there, but A would no longer be the latest issued and would be refused. The rule I want is "a completion never undoes a newer installed replacement". A handle may install only if no handle issued after it has already been installed. Aborted or still-pending later handles do not block it. In the abort example, A's number 1 is above the installed number 0, so A installs as it does today.

To make this work the host needs two numbers. One counter is bumped each time BeginReplaceDataSource issues a handle. The other records which issued number is currently installed, and the constructor's initial service counts as 0. The handle keeps the number it was issued with. I bump the counter with Interlocked.Increment, because BeginReplaceDataSource runs outside the lock and may be called from several threads. System.Threading is already imported. I take the number before calling the factory, so the order follows the order of the calls and not the order in which factories finish. If the factory throws, one number is used up, which does no harm because only relative order matters.

The installed number is read and written only inside _ServiceChangeLockScope, next to Service and CurrentDataSourceSession. The check "is this handle older than or equal to what is installed" and the swap must happen as one step. Otherwise two completions racing each other could both pass the check before either swapped. With the check inside the lock, the later-issued handle either installs first and the older one is then refused, or the older one installs first and is then replaced by the newer one. In both cases the host ends on the later request.

For the refusal case, ApplyNewDataSource returns early from inside the lock. It has not unsubscribed anything, touched Service or CurrentDataSourceSession, or raised an event. It now returns a bool, so the caller knows whether the service was taken over. A comparison of less-than-or-equal also refuses the same number twice, but that case should not arise, because a handle completes once.

The next question is who disposes a refused service. The class already has the rule that the handle owns the prepared service until the outcome is known. Completion hands it to the host, and abort disposes it. A refused completion is a third outcome in which the host never takes it over, so the handle keeps ownership. DoCompleteOperation therefore disposes _NewService when ApplyNewDataSource returns false. That keeps disposal in one place per owner. Having the host dispose a service it never held would blur the ownership comments. The handle's summary comment needs one more clause for this outcome.

Events need care. In the refused case nothing is raised. That matters because DataSourceChanged and the empty Changed make listeners reload from host.Service, and a reload for a swap that did not happen only costs work. When two in-order completions race on different threads, each raises its events after leaving the lock, so the two pairs of events may arrive interleaved. Whoever reads Service or CurrentDataSourceSession in a handler still sees the newest installed pair, because both are set inside the lock before any event fires. That is no worse than today.

The constructor still goes through SetDataSourceInternal and needs no new logic. The installed number's default value of 0 already stands for the initial service. I note that in the field's comment, and in the constructor summary where it already explains the shared install path. SetDataSourceInternal stays as it is. I set the installed number in ApplyNewDataSource right after calling it, inside the same lock, so the number and the pair always change together.

Callers see no change in signatures. BeginReplaceDataSource still throws ArgumentNullException directly for a null session, still calls the factory synchronously, and still returns an already completed task. The handle type is private, so adding a constructor parameter touches nothing outside. Constructing the host and calling BeginReplaceDataSource and then completing the handle, as existing code and tests do, is a single in-order replacement. It installs exactly as before and raises the same two events, so assertions such as a different Service after the swap still hold.

I leave two other things out on purpose. BeginReplaceDataSource ignores its cancellation token, and Dispose of the host does not take the lock. Both are separate matters from ordering overlapping replacements, and changing them would alter behaviour that callers may rely on.

A test should pin down the reverse-order case. It issues A for one session and B for another, completes B, and then completes A. It checks that CurrentDataSourceSession is B's session and that Service is still B's service. It checks that DataSourceChanged fired exactly once, and that A's prepared service was disposed while B's was not. A second test issues A and B, aborts B, completes A, and expects A's session to be installed. That guards against anyone tightening the rule into "last requested wins". The existing in-order path should also be checked: one replacement still raises DataSourceChanged once and one empty Changed, and disposes the previous service.

Comments also need updating. The file header should state the ordering rule. The BeginReplaceDataSource summary should mention that each handle is numbered. The ApplyNewDataSource summary should describe the refusal path and its return value, since it now does more than it did.

@@ -5,6 +5,11 @@
  * aborting it disposes the service and leaves the host unchanged. While a service is installed,
  * the host re-raises that service's Changed events as its own, and it moves this subscription to
  * the new service on each swap.
+ *
+ * Replacements are numbered in the order they begin. Completing a handle never undoes a replacement
+ * that began later and is already installed: such a late completion leaves the host unchanged,
+ * raises no events and disposes its prepared service. Later replacements that were aborted or are
+ * still pending do not block an earlier one.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,10 +34,22 @@
   /// disposing the old service happen outside it.
   /// </summary>
   private readonly object _ServiceChangeLockScope = new();
+  /// <summary>
+  /// Number of the most recent replacement handed out by BeginReplaceDataSource. Each handle is
+  /// stamped with the value it was issued under, so replacements can be ordered by when they began.
+  /// </summary>
+  private long _LastIssuedReplacement;
+  /// <summary>
+  /// Number of the replacement whose service is installed right now; the service passed to the
+  /// constructor counts as replacement 0. Read and written only under _ServiceChangeLockScope,
+  /// together with Service and CurrentDataSourceSession.
+  /// </summary>
+  private long _InstalledReplacement;
 
   /// <summary>
   /// The initial service goes through the same install path as a later swap, so its Changed events
-  /// are forwarded from construction on.
+  /// are forwarded from construction on. It counts as replacement 0, so every handle issued later
+  /// is newer than it.
   /// </summary>
   public InspectionPlanPartsServiceHost(IInspectionPlanPartsServiceFactory factory, IDataSourceSession initialDataSourceSession, IInspectionPlanPartsService initialInspectionPlanPartsService)
   {
@@ -75,12 +92,16 @@
   }
 
   /// <summary>
+  /// Installs the service of the given replacement unless a replacement that began later is already
+  /// installed. In that case nothing changes, no event is raised and false is returned; the prepared
+  /// service then stays with the caller. The check and the swap happen under one lock, so racing
+  /// completions always leave the later-begun replacement installed.
   /// The old service is unsubscribed inside the lock before the new one is subscribed, so no change
   /// is forwarded from both at once. Events fire after the lock is released, with Service and
   /// CurrentDataSourceSession already pointing at the new pair. The old service is disposed last,
   /// after listeners have been told of the switch.
   /// </summary>
-  private void ApplyNewDataSource(IDataSourceSession dataSourceSession, IInspectionPlanPartsService newService)
+  private bool ApplyNewDataSource(long replacement, IDataSourceSession dataSourceSession, IInspectionPlanPartsService newService)
   {
     if (dataSourceSession == null)
     {
@@ -95,15 +116,23 @@
     IInspectionPlanPartsService oldService;
     lock (this._ServiceChangeLockScope)
     {
+      if (replacement <= this._InstalledReplacement)
+      {
+        // A replacement that began later is already installed; going back would undo it.
+        return false;
+      }
+
       oldService = this.Service;
       oldService.Changed -= this.ServiceOnChanged;
       this.SetDataSourceInternal(dataSourceSession, newService);
+      this._InstalledReplacement = replacement;
     }
 
     this.DataSourceChanged?.Invoke(this, EventArgs.Empty);
     this.Changed?.Invoke(this, new InspectionPlanChangedEventArgs(ImmutableHashSet<Guid>.Empty)); // trigger reload of inspection plan
 
     oldService.Dispose();
+    return true;
   }
 
   /// <summary>
@@ -143,8 +172,9 @@
 
   /// <summary>
   /// The new service is created synchronously here and the returned task is already completed, but
-  /// the host keeps its current service until the handle is completed. A null session throws
-  /// directly instead of through the task.
+  /// the host keeps its current service until the handle is completed. Each handle is numbered in
+  /// call order, and completing it installs its service only if no handle begun later has been
+  /// installed in the meantime. A null session throws directly instead of through the task.
   /// </summary>
   public Task<ICompletionHandle> BeginReplaceDataSource(IDataSourceSession dataSourceSession, CancellationToken cancellationToken)
   {
@@ -153,30 +183,39 @@
       throw new ArgumentNullException(nameof(dataSourceSession));
     }
 
+    long replacement = Interlocked.Increment(ref this._LastIssuedReplacement);
     IInspectionPlanPartsService newService = this._Factory.CreateInspectionPlanService(dataSourceSession);
-    return Task.FromResult<ICompletionHandle>(new ChangeDataSourceCompletionHandle(this, dataSourceSession, newService));
+    return Task.FromResult<ICompletionHandle>(new ChangeDataSourceCompletionHandle(this, replacement, dataSourceSession, newService));
   }
 
   /// <summary>
   /// Owns the prepared service until the outcome is known: completion hands it to the host, which
-  /// then owns and later disposes it; abort disposes it at once.
+  /// then owns and later disposes it; abort disposes it at once. If completion comes after a
+  /// replacement that began later has already been installed, the host refuses the service and the
+  /// handle disposes it as on abort.
   /// </summary>
   private class ChangeDataSourceCompletionHandle : CompletionHandleBase
   {
     private readonly InspectionPlanPartsServiceHost _PartsServiceHost;
+    private readonly long _Replacement;
     private readonly IDataSourceSession _DataSourceSession;
     private readonly IInspectionPlanPartsService _NewService;
 
-    public ChangeDataSourceCompletionHandle(InspectionPlanPartsServiceHost partsServiceHost, IDataSourceSession dataSourceSession, IInspectionPlanPartsService newService)
+    public ChangeDataSourceCompletionHandle(InspectionPlanPartsServiceHost partsServiceHost, long replacement, IDataSourceSession dataSourceSession, IInspectionPlanPartsService newService)
     {
       this._PartsServiceHost = partsServiceHost ?? throw new ArgumentNullException(nameof(partsServiceHost));
+      this._Replacement = replacement;
       this._DataSourceSession = dataSourceSession ?? throw new ArgumentNullException(nameof(dataSourceSession));
       this._NewService = newService ?? throw new ArgumentNullException(nameof(newService));
     }
 
     protected override void DoCompleteOperation()
     {
-      this._PartsServiceHost.ApplyNewDataSource(this._DataSourceSession, this._NewService);
+      if (!this._PartsServiceHost.ApplyNewDataSource(this._Replacement, this._DataSourceSession, this._NewService))
+      {
+        // Overtaken by a later replacement that is already installed; this service was never used.
+        this._NewService.Dispose();
+      }
     }
 
     protected override void DoAbortOperation()
